The start-screen tests check what each dialog looks like when it opens, but hardly what happens when the user leaves it. Back from the offline settings is only checked after a detour through help. Back from the logon is never checked. The logon is only checked with saved credentials. Nothing proves that the activity survives a back that merely closes a dialog. Please cover these paths. Reopening the settings should keep the saved choices. Back from the logon should restore the start screen. An empty logon should show empty fields. Only a back on the start screen itself should finish the activity.

The tests drive the whole app through PhoneRun with scripted commands such as "tap 240 675", "tap 240 757", "key back" and "wait 500". They then read the view dump, the log through Has, or `run.Game.state`. The existing cases cover four things: the start screen with its banner, the offline settings dialog with its help page, the logon filled from saved credentials, and a back key on the untouched start screen. Each is checked almost entirely at the moment something opens.

Leaving a dialog gets much less attention. In `PlayOfflineShowsSettingsAndHelpAndBackReturns`, the back that leaves setup for STARTUP only comes after a round trip through the help page. Reopening the dialog is never checked. That is where a stale or re-initialised dialog would show: the spinners could fall back to defaults instead of the saved German, "Hard" and "500". The case worth pinning is open, back, open again, with the same prefs seed. The second dump must then contain the same `Spinner #dictSpinner visible selected=1 "German" items=4` line, the same `#spinStartLevel` line with selected=2 "Hard", and the same disabled `#spinMultiFinishScore` line. The state must go SETUP_GAME, STARTUP, then SETUP_GAME. I copy the expected spinner strings exactly from the existing test, because those are the only dump texts I know to be right.

The logon test stops right after it reads the two EditText lines. The natural next step is a back key, which should remove the logon. Afterwards the dump should contain no "EditText" at all, and the state should be STARTUP. I add this to the end of the existing test rather than writing a new one, because the setup is the same tap at y 757 and the back only makes sense once the logon is up. That STARTUP is the state after leaving the logon is probably right, by analogy with leaving offline setup, and this is exactly what the new assertion is meant to settle.

Today the logon is only seen with prefs that carry "ann" and "secret". With no prefs, the fields should be empty. Following the dump format `EditText #edittext_username visible "ann"`, an empty field should probably read `EditText #edittext_username visible ""`. A separate case with a bare `new PhoneRun()` checks both fields that way. This guards against the fields being filled from anything other than the saved preferences.

The last gap is the activity's lifetime. `BackKeyOnStartScreenFinishesActivity` shows that one back on a fresh start screen logs "activity: finished" and nulls `activity.wordClick`. Nothing yet shows the inverse: a back that only closes a dialog must not finish anything. The new case opens offline setup and presses back once. It asserts that `run.Has("activity: finished")` is false and the state is STARTUP. Then it presses back a second time and expects the same outcome as the existing test: the log line, a null `wordClick` on the kept activity reference, and "views: none". I keep the activity reference before the first command, for the same reason the existing test gives: once the activity has finished, its wordClick field must be null.

I considered turning the offline test into a parameterised theory over several prefs combinations. The dump only tells me item labels for a few indices ("German" at 1, "Hard" at 2, "500" at 1), so any other combination would mean guessing labels. Reusing the known seed keeps every expected string grounded. I also considered folding the reopen step into the existing offline test. That test already carries the help round trip, so a separate test keeps each failure pointing at one behaviour.

One detail needs care. `Assert.Contains("SettingsView #playLocalDialog visible", ...)` is a substring check. It cannot accidentally match "#playLocalDialog invisible", because after the id comes "invisible", not "visible". So the reopened-dialog assertion really does distinguish the two. `Assert.DoesNotContain("EditText", ...)` is deliberately broad, so that no logon field of any kind remains after back.

As an example, take the German/level 2/500 seed with the new reopen case. Under the present tests, nothing looks at the dump after the second "tap 240 675". If the dialog were rebuilt with defaults, no test would notice. With the new case, the second dump must again show selected=1 "German" and selected=2 "Hard". A dialog that came back with selected=0 would fail. In the same way, for a bare run that taps 240 675 and then sends one "key back", no assertion checks the activity today. With the new case, an "activity: finished" line at that point fails the test, and it appears only after the second back.

The commands need nothing new. `Do` already takes several commands in one call, so "tap 240 675", "wait 500", "key back", "wait 300" can go together. Apart from Assert.False, the only names used are those the file already uses: PhoneRun with its prefs callback, Views, Has, Activity, Game.state, State.SETUP_GAME and State.STARTUP, and the same wait lengths as the neighbouring tests.

The file's header comment describes what every test does. It says nothing about walking back out of dialogs, which several tests now do. I extend it with one sentence, so the overview stays accurate without restating each case. No existing assertion is dropped or loosened. The logon test gains checks at its end, and the other three new behaviours live in their own facts.

@@ -2,7 +2,8 @@
  * Drives the whole app through PhoneRun. Each test starts a run and sends it scripted commands
  * through Do, such as taps, keys, waits and screenshots. It then checks the view dump from Views,
  * logged lines through Has, screenshot pixels or the model's state. The prefs callback seeds saved
- * preferences for the run, and every run is disposed at the end of its using block.
+ * preferences for the run, and every run is disposed at the end of its using block. Several tests
+ * also leave a dialog with the back key and check what the start screen looks like afterwards.
  */
 using System.Linq;
 using SkiaSharp;
@@ -68,6 +69,29 @@
         }
 
         [Fact]
+        public void PlayOfflineReopenedAfterBackKeepsSavedChoices()
+        {
+            // Leaving setup with a single back and opening it again must bring back the same
+            // dialog with the saved choices, not a fresh one with defaults.
+            using (var run = new PhoneRun(prefs: p => p.PutString("dictionaryName", "German").PutInt("startLevel", 2).PutInt("multiFinishScore", 500)))
+            {
+                run.Do("tap 240 675", "wait 500");
+                Assert.Equal(State.SETUP_GAME, run.Game.state);
+                run.Do("key back", "wait 300");
+                Assert.DoesNotContain("SettingsView", run.Views());
+                Assert.Equal(State.STARTUP, run.Game.state);
+
+                run.Do("tap 240 675", "wait 500");
+                var views = run.Views();
+                Assert.Contains("SettingsView #playLocalDialog visible", views);
+                Assert.Contains("Spinner #dictSpinner visible selected=1 \"German\" items=4", views);
+                Assert.Contains("Spinner #spinStartLevel visible selected=2 \"Hard\" items=3", views);
+                Assert.Contains("Spinner #spinMultiFinishScore visible disabled selected=1 \"500\" items=3", views);
+                Assert.Equal(State.SETUP_GAME, run.Game.state);
+            }
+        }
+
+        [Fact]
         public void PlayOnlineShowsLogonWithSavedCredentials()
         {
             using (var run = new PhoneRun(prefs: p => p.PutString("username", "ann").PutString("password", "secret")))
@@ -78,6 +102,24 @@
                 var views = run.Views();
                 Assert.Contains("EditText #edittext_username visible \"ann\"", views);
                 Assert.Contains("EditText #edittext_password visible \"secret\"", views);
+
+                // Back closes the logon and returns to the start screen with no fields left.
+                run.Do("key back", "wait 300");
+                Assert.DoesNotContain("EditText", run.Views());
+                Assert.Equal(State.STARTUP, run.Game.state);
+            }
+        }
+
+        [Fact]
+        public void PlayOnlineWithoutSavedCredentialsShowsEmptyFields()
+        {
+            using (var run = new PhoneRun())
+            {
+                // With nothing saved, the logon fields must start out empty.
+                run.Do("tap 240 757", "wait 500");
+                var views = run.Views();
+                Assert.Contains("EditText #edittext_username visible \"\"", views);
+                Assert.Contains("EditText #edittext_password visible \"\"", views);
             }
         }
 
@@ -95,5 +137,23 @@
                 Assert.Contains("views: none", run.Views());
             }
         }
+
+        [Fact]
+        public void BackKeyAfterLeavingSetupFinishesActivity()
+        {
+            using (var run = new PhoneRun())
+            {
+                // The first back only closes the settings dialog; the activity must stay alive
+                // until the second back, given on the start screen.
+                var activity = run.Activity;
+                run.Do("tap 240 675", "wait 500", "key back", "wait 300");
+                Assert.False(run.Has("activity: finished"));
+                Assert.Equal(State.STARTUP, run.Game.state);
+                run.Do("key back", "wait 300");
+                Assert.True(run.Has("activity: finished"));
+                Assert.Null(activity.wordClick);
+                Assert.Contains("views: none", run.Views());
+            }
+        }
     }
 }
